Refreshing the top bar repeats work that rarely has any effect. Each time its buttons are updated, the current scene name is looked up again and again, every button is switched even if it is already in the right state, and the grid is laid out afresh. Each recount of new notices formats and parses the same stored check time and copies the whole notice list just to count it. This lands during scene changes, where hitches are noticeable. Make both refreshes cheap when nothing has changed, with the same buttons, layout and counts as today.

Two methods matter here, TriggerButtons and UpdateNewInformationCount. BaseScene calls the first through SceneManager.Instance.QuickBar and MainLobby calls the second, so both probably run around scene transitions, when the game is already busy loading and building UI. Neither is a per-frame loop, but a transition is where a few wasted milliseconds or some extra garbage is most likely to be felt. I want the common case, where nothing about the bar has changed, to cost close to nothing.

TriggerButtons currently works in absolutes. Whichever branch it takes, it calls SetActive on the info, gift box, setting, friend and back buttons, then calls grid.Reposition() unconditionally. Moving between two ordinary scenes asks for exactly the same five states as before, yet the grid still goes over its children and computes positions they already have.

The scene test adds its own waste. The condition reads SceneManager.Instance.CurrentSceneName once for the empty check and once more for every comparison. For a scene that is not in the list, the name is fetched nine times before the condition turns out false, and that is the usual outcome. TUTORIALLIMITBREAK also needs nine reads because it comes last. One read and one set lookup answer the same question, so I put the eight names in a static HashSet. Its default string comparison is ordinal, like the == it replaces, and I keep the IsNullOrEmpty guard so that an unset name still means the shortcuts are shown.

With the name in hand, the three branches reduce to two facts: whether baseScene is set, and whether the shortcuts should hide. The back button follows the first and the four shortcut buttons follow the second. The scene name is still consulted only when baseScene is set, so the null case touches SceneManager no more than it does now. Moving the quick bar to Vector3.zero stays tied to the hiding scenes and happens on every such call, because something else may have moved the bar in between and a single assignment is not worth optimising.

To know whether a layout is needed, I compare each button's activeSelf with the wanted state and call SetActive only on a difference. I use activeSelf and not activeInHierarchy because SetActive controls the object's own flag; under an inactive parent the hierarchy value would report every button as hidden. Comparing with the real flag also beats remembering the last wanted state in a field, since it still corrects a button that some other code has switched.

The grid needs more care than the buttons. If the states saved with the bar already match what the first call wants, nothing changes, yet today that first call still lays the grid out. Skipping it could leave the buttons wherever they were placed in the editor. So a flag records whether a layout has taken place, and the first call always performs one.

There is a subtler trap in that flag. NGUI's UIGrid can be set to ignore inactive children, and it probably judges that by the hierarchy, so a Reposition while the bar itself is switched off may place nothing. If I counted that as done, the next call with the bar visible would see unchanged buttons and leave a stale layout. I therefore set the flag from grid.gameObject.activeInHierarchy after each Reposition. A layout made while the grid is inactive is not trusted, and the next call repeats it until one happens with the grid active.

Take two ordinary scenes in succession, both with baseScene set and neither in the list. On the second call the present code does nine name reads, five SetActive calls and one Reposition. The new code does one read, five activeSelf checks, no SetActive and no Reposition, and the bar looks the same. If the next scene is ENHANCEMENT, the four shortcut buttons differ and are switched off, the back button is already on and is left alone, and the grid is laid out once to close the gaps.

UpdateNewInformationCount has a different kind of waste. On every call it formats DateTime.MinValue into a string purely as a fallback for PlayerPrefs.GetString, even when a stored value exists, and then runs DateTime.Parse on whatever comes back. It then copies Information into a new list with ToList() and counts through a lambda that captures the check time. Only the count is used, so the list and the closure become garbage straight away.

The stored check time probably changes only when the player looks at the notices, so I keep the last parsed string together with its result and parse again only when the string differs. Keying on the string itself means that whoever writes the preference needs no knowledge of this class and there is nothing to invalidate. The two fields are static because the preference belongs to the device and not to one bar, and the key and the stored format stay as they are. When the key is absent, I use DateTime.MinValue directly instead of sending it through text and back.

Suppose the stored time is noon on the 10th, and there are three notices: one from 09:00 that day, one from exactly noon and one from the 11th. Both versions contribute 1 to the count, because the comparison remains strictly greater than. On a second call with the same preference, the present code formats the fallback, parses the stored text and copies three entries again; the new code compares two strings and walks the three notices. With no stored time, both count all three.

Failure behaviour deserves a look too. A malformed stored string makes DateTime.Parse throw today, and it must not be hidden by the remembered value. I assign the remembered text only after parsing succeeds, so a bad string throws on every call just as it does now. The one theoretical difference is a change of current culture while the game is running with the same stored text: the earlier result would be kept. I accept that, since reading one stored text as two different moments would hardly be useful.

One assumption remains to be checked in the scenes and prefabs. If other code switches a child of the grid directly, for example the object behind purchaseStoneButton, and relies on the next TriggerButtons call to close the gap, that layout would no longer happen unless one of the five buttons changed as well. Such code should ask the grid for a layout itself. I leave the count setters alone, because feeding PingPongText the same text may restart its display, and skipping that could be visible.

Tests should pin visible results first: with no baseScene the four shortcuts show and back hides; in each of the eight listed scenes the shortcuts hide and back shows; in any other scene all five show. They should then cover a first call whose buttons already match, which must still lay out the grid, and a call made while the bar is inactive followed by one while it is active, which must end with correct positions. For the counter, the cases are a missing check time, a notice exactly at the stored time, and a preference rewritten between two calls, where the second count must use the new time.

@@ -3,12 +3,13 @@
  * friend requests and new notices. OnEnable refreshes all three counters from account and server
  * data each time the bar becomes active. Each counter property stores its value, hides its badge
  * at zero and otherwise writes the text. TriggerButtons chooses which buttons are visible from
- * baseScene and the current scene name, then lays out the grid again. The button handlers navigate
+ * baseScene and the current scene name, then lays out the grid again if that changed any button or
+ * if the grid has not yet been laid out while active. The button handlers navigate
  * through SceneManager, open the configuration popup or close the current scene.
  */
 using UnityEngine;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Shield.Dialog;
 
 public class Quickbar : MonoBehaviour {
@@ -29,6 +30,14 @@
 	private GameObject purchaseStoneButton;
 	[SerializeField]
 	private UIGrid grid;
+	private bool _gridPositioned;			// アクティブ状態でグリッド整列済みか
+
+	/** ショートカットボタンを隠すシーン */
+	private static readonly HashSet<string> ShortcutHiddenScenes = new HashSet<string> {
+		SceneName.DECKEDIT, SceneName.ENHANCEMENT, SceneName.LIMITBREAK,
+		SceneName.SELECTMISSION, SceneName.TRANSMISSION, SceneName.TUTORIALDECKEDIT,
+		SceneName.TUTORIALENHANCEMENT, SceneName.TUTORIALLIMITBREAK
+	};
 
 	/** クイックレベル */
 	public QuickLevel quickLevel;
@@ -43,6 +52,8 @@
 	[SerializeField]
 	private PingPongText newInformationCountLabel;	//新着お知らせ件数を表示するラベル
 	private int _newInformationCount;			//新着お知らせの件数
+	private static string _parsedCheckTimeText;	//最後に解析した確認日時の文字列
+	private static DateTime _parsedCheckTime;	//その解析結果
 
 	/** 開始処理 */
 	void OnEnable() {
@@ -55,56 +66,44 @@
 	public void TriggerButtons() {
 		// A null baseScene means no scene owns the bar, so the shortcut buttons show and the back
 		// button hides.
-		if (baseScene == null) {
-			//情報ボタン
-			infoButton.SetActive(true);
-			//プレゼントボタン
-			giftBoxButton.SetActive(true);
-			//設定ボタン
-			settingButton.SetActive(true);
-			//フレンドボタン
-			friendButton.SetActive(true);
-
-			//もどるボタン非表示
-			backButton.SetActive(false);
-		} else {
-			// In the editing and mission scenes listed here the shortcut buttons hide and
-			// SceneManager's quick bar moves to local zero. The back button shows in every case
-			// where baseScene is set.
-			if (! string.IsNullOrEmpty( SceneManager.Instance.CurrentSceneName ) &&
-				(SceneManager.Instance.CurrentSceneName == SceneName.DECKEDIT ||
-				SceneManager.Instance.CurrentSceneName == SceneName.ENHANCEMENT ||
-				SceneManager.Instance.CurrentSceneName == SceneName.LIMITBREAK ||
-				SceneManager.Instance.CurrentSceneName == SceneName.SELECTMISSION ||
-				SceneManager.Instance.CurrentSceneName == SceneName.TRANSMISSION ||
-				SceneManager.Instance.CurrentSceneName == SceneName.TUTORIALDECKEDIT ||
-				SceneManager.Instance.CurrentSceneName == SceneName.TUTORIALENHANCEMENT ||
-				SceneManager.Instance.CurrentSceneName == SceneName.TUTORIALLIMITBREAK)) {
-				//情報ボタン
-				infoButton.SetActive(false);
-				//プレゼントボタン
-				giftBoxButton.SetActive(false);
-				//設定ボタン
-				settingButton.SetActive(false);
-				//フレンドボタン
-				friendButton.SetActive(false);
-
-				SceneManager.Instance.QuickBar.transform.localPosition = Vector3.zero;
-			} else {
-				//情報ボタン
-				infoButton.SetActive(true);
-				//プレゼントボタン
-				giftBoxButton.SetActive(true);
-				//設定ボタン
-				settingButton.SetActive(true);
-				//フレンドボタン
-				friendButton.SetActive(true);
-			}
-			//もどるボタン表示
-			backButton.SetActive(true);
-		}
-		// Repositioning after the toggles lets the grid close the gaps left by hidden buttons.
-		grid.Reposition();
+		bool hasScene = baseScene != null;
+		// In the scenes of ShortcutHiddenScenes the shortcut buttons hide and SceneManager's quick
+		// bar moves to local zero. The back button shows in every case where baseScene is set.
+		bool hideShortcuts = false;
+		if (hasScene) {
+			string sceneName = SceneManager.Instance.CurrentSceneName;
+			hideShortcuts = ! string.IsNullOrEmpty( sceneName ) && ShortcutHiddenScenes.Contains(sceneName);
+		}
+
+		//情報ボタン
+		bool changed = SetVisible(infoButton, !hideShortcuts);
+		//プレゼントボタン
+		changed |= SetVisible(giftBoxButton, !hideShortcuts);
+		//設定ボタン
+		changed |= SetVisible(settingButton, !hideShortcuts);
+		//フレンドボタン
+		changed |= SetVisible(friendButton, !hideShortcuts);
+		//もどるボタン
+		changed |= SetVisible(backButton, hasScene);
+
+		if (hideShortcuts) {
+			SceneManager.Instance.QuickBar.transform.localPosition = Vector3.zero;
+		}
+		// Repositioning after the toggles lets the grid close the gaps left by hidden buttons. A
+		// layout made while the grid is inactive may skip its children, so it does not count.
+		if (changed || !_gridPositioned) {
+			grid.Reposition();
+			_gridPositioned = grid.gameObject.activeInHierarchy;
+		}
+	}
+
+	/** ボタンの表示切替。状態が変わった場合のみ true を返す */
+	private static bool SetVisible(GameObject button, bool visible) {
+		if (button.activeSelf == visible) {
+			return false;
+		}
+		button.SetActive(visible);
+		return true;
 	}
 
 	public void ToTop(){
@@ -205,13 +204,23 @@
 
 		if ( CServer.Instance.Common.Information != null ) {
             string key     = "lastInformationCheckTime";
-            DateTime defaultValue = DateTime.MinValue;
-			// With no stored time the default is DateTime.MinValue, so every notice counts. The
-			// stored string and the default both go through current-culture DateTime formatting
-			// and parsing.
-			DateTime lastInformationCheckTime = DateTime.Parse(PlayerPrefs.GetString(key, defaultValue.ToString()));
+			// With no stored time DateTime.MinValue is used, so every notice counts. A stored
+			// string is parsed with the current culture, and only when it differs from the last one.
+			DateTime lastInformationCheckTime = DateTime.MinValue;
+			if (PlayerPrefs.HasKey(key)) {
+				string storedTime = PlayerPrefs.GetString(key);
+				if (storedTime != _parsedCheckTimeText) {
+					_parsedCheckTime = DateTime.Parse(storedTime);
+					_parsedCheckTimeText = storedTime;
+				}
+				lastInformationCheckTime = _parsedCheckTime;
+			}
 			// A notice created exactly at the stored time does not count.
-			count = CServer.Instance.Common.Information.ToList().Count(it=>it.creationDate > lastInformationCheckTime);
+			foreach (var it in CServer.Instance.Common.Information) {
+				if (it.creationDate > lastInformationCheckTime) {
+					count += 1;
+				}
+			}
 		}
 		if ( AccountManager.Instance.Account.expectedNextTimeGachaDate.Value < DateTime.Now )
 		{
